The four fixed-direction shot handlers (forward, backward, left, right) each repeat the same three steps: flag the player as shooting, store the direction and fire the current weapon. Only the vector differs. If the firing sequence ever changes, all four must be changed the same way. The firing steps should live in one place, with each handler supplying only its direction. Behaviour must stay exactly as it is.

Today shotForward, shotBackward, shotLeft and shotRight are near copies. Each sets isShooting to true, assigns shoot_direction a literal Vector3 with y at 0, and then calls currentWeapon.shot(shoot_direction). The only difference is the vector: (0, 0, 1), (0, 0, -1), (-1, 0, 0) or (1, 0, 0). That is twelve statements carrying one idea. It is easy to imagine a later change, such as a state flag or a sound hook, that reaches three of the handlers and misses the fourth. The strength parameter is ignored in all four, and that stays so.

I want a small private helper that takes the direction and does the three steps in the same order as now. It has to assign shoot_direction before calling shot, because the weapon may read the player's state while firing. Each handler then shrinks to a single call. I also want to express the vectors with Vector3.forward, Vector3.back, Vector3.left and Vector3.right. Those are exactly (0, 0, 1), (0, 0, -1), (-1, 0, 0) and (1, 0, 0), so the values stay identical and the names say directly what the handler names already say. The comment in shotForward describes the axes, so I will reword it to match while keeping the same meaning.

I considered also routing shotDirection through the helper, but its order differs. It normalises the input, sets shoot_angle, calls transform() between storing the direction and firing, and fires at target_direction when a target exists. Forcing it into the same helper would either reorder those calls or need flags, which is a worse kind of duplication than the one I am removing. It also checks isDestroyed, which the four fixed handlers do not do. Adding that check to them would change behaviour, so I leave both points alone and keep the helper to exactly what the four share.

Nothing visible to other code changes. The overrides keep their signatures and stay public. The helper is private, so Player and its other subclasses are unaffected. Callers elsewhere only test whether World.player, or a previous player, is a SentryPlayer, and that is unchanged. The helper goes just before shotDirection so it sits with the shooting code.

For example, shotLeft(0.5f) today leaves isShooting true and shoot_direction (-1, 0, 0), and fires with (-1, 0, 0). After the change it calls the helper with Vector3.left, which gives the same (-1, 0, 0), the same flag and the same shot call. shotForward(1f) gives (0, 0, 1) in both versions. A test should pin down, for each of the four handlers, that afterwards isShooting is true, shoot_direction equals the expected axis vector with y at 0, and the weapon received that same vector exactly once.

@@ -48,6 +48,14 @@
         this.spine = currentWeapon.gameObject;
     }
 
+    // Marks the player as shooting, stores the direction and fires the current weapon along it.
+    private void shootFixed(Vector3 direction)
+    {
+        isShooting = true;
+        shoot_direction = direction;
+        currentWeapon.shot(shoot_direction);
+    }
+
     public override void shotDirection(Vector2 direction, float strength)
     {
         if (!isDestroyed)
@@ -73,31 +81,24 @@
 
     public override void shotForward(float strength)
     {
-        isShooting = true;
-        // Forward is +z; the three methods below use -z, -x and +x, all with y at 0.
-        shoot_direction = new Vector3(0f, 0f, 1f);
-        currentWeapon.shot(shoot_direction);
+        // Forward is +z (Vector3.forward); the three methods below use back (-z), left (-x) and
+        // right (+x), all with y at 0.
+        shootFixed(Vector3.forward);
     }
 
     public override void shotBackward(float strength)
     {
-        isShooting = true;
-        shoot_direction = new Vector3(0f, 0f, -1f);
-        currentWeapon.shot(shoot_direction);
+        shootFixed(Vector3.back);
     }
 
     public override void shotLeft(float strength)
     {
-        isShooting = true;
-        shoot_direction = new Vector3(-1f, 0f, 0f);
-        currentWeapon.shot(shoot_direction);
+        shootFixed(Vector3.left);
     }
 
     public override void shotRight(float strength)
     {
-        isShooting = true;
-        shoot_direction = new Vector3(1f, 0f, 0f);
-        currentWeapon.shot(shoot_direction);
+        shootFixed(Vector3.right);
     }
 
     public override List<String> getControllers()
